A companion whose affection has dropped to 20 or less can walk out at the random check without notice, so the player has no chance to make amends. Companions should first tell the player they are unhappy, and leave only if a later check goes against them too. Raising affection above 20, or the companion being out of the team, should cancel the warning, and a pending warning should survive a restart. 卢卡's check can never succeed at present; 卢卡 should follow the same rule as the other three. Departure messages and chances per check otherwise stay.

The random check adds a roll from Random.Range(80, 95), which is 80 to 94, to a companion's affection and compares the sum with 100. When the sum is 100 or less, everything happens at once: both Hp values go to 99999999, Game's slots are cleared, the tip says the companion has left unhappily, the on flag drops to 0 and both objects are hidden. The tip that tells the player about the problem is the same one that says it is too late.

With values, take 尼娜 at affection 5. The largest sum is 5 + 94 = 99, so every roll succeeds and the first check ends with a departure. At affection 20 only a roll of 80 works, because 20 + 80 is exactly 100 and 20 + 81 is not, so it is 1 chance in 15 per check. At 21 the smallest sum is 101 and nothing can happen. So 20 is the true boundary between a companion who may go and one who may not, and it is the natural line for deciding whether a warning still stands.

卢卡 is the odd one. That block has the whole departure written out, with its own tip text and saved keys, but compares the sum with 10. Even at affection 0 the smallest sum is 80, so the branch never runs. Since someone wrote out the full consequence, I read the 10 as a slip for 100 rather than a decision that 卢卡 is loyal forever, though that is an inference. Giving all four the same rule is a change a player can notice, which is why it has to be asked for openly and not slip in as a side effect.

The rule I want has two steps. The first successful roll sets a warning and shows a tip; a successful roll while the warning stands makes the companion leave. Affection 5 therefore gives a warning at the first check and a departure at the second if nothing improves. Affection 20 with a roll of 80 gives a warning, then a roll of 81 at the next check changes nothing, and another 80 later ends it.

I considered making the departure certain at the check after a warning. That is simpler to explain, but it would punish a player who lifts a companion from 5 to 18 in the minute available, and it would make affection 20 far more dangerous than it is now. Rolling again keeps the chance of each check as it is for 尼娜, 卡洛 and 路易斯, so none of them ever leaves sooner than the present rule would allow, and partial amends still count for something.

A countdown in seconds would be another way, but the check already has its own rhythm: the timer restarts at 0 to 9, so the next one comes 51 to 60 seconds later. That is a usable window for the player, and a second timer for each companion would only duplicate it. The warning can then be a plain on or off value.

That value needs to be saved. If it lived only in memory, restarting after each warning would wipe it, and an unhappy companion could be kept forever that way. I store it the way the other per-companion values are stored, as an int under a PlayerPrefs key with a _warn ending, with 0 as the default. Existing saves have no such key and so start with nobody warned; no existing key changes its name or meaning.

A warning must also go away. It should not stand once affection is above 20, nor for a companion who is no longer in the team, because a companion who comes back with an old warning could then leave at the first successful roll without any fresh notice. I put both conditions into one routine, CheckWarns, which looks at all four companions and clears and saves only those warnings that are set and no longer apply.

That routine has to run in more than one place. Feel is the ordinary way to change affection, so it runs there after the clamped values are saved; going from 15 to 25 withdraws the warning at once, and dropping back to 15 earns a new one. The rest of the program also writes the on flags directly, for example the dialogue code sets Apc_Louis_on to 0 and Apc_Luka_on to 1, so running it at the start of each check catches what never passes through Feel.

One narrow gap remains. If a companion is sent away and taken back between two checks, with no call to Feel in between, the warning stays. I accept that, because the player did see that warning, and closing the gap would mean touching the code that sets the flags instead of this class alone.

The departure itself is the same sequence for all four apart from names, keys and objects, and adding the warning step to four copies is how a difference like the 10 creeps in. So the decision goes into LeaveCheck and the shared consequences into LeaveTeam. The two Hp assignments stay in each companion's block, since they are static members of different classes and cannot be handed over as one parameter without more machinery than they are worth. The on flag and the warning go in by ref, which works on static fields.

LeaveTeam has to write what is written today: the person's and the vehicle's _Hp keys with 99999999, the _on key with 0, the same tip with the name in front, Say_error_on, and both objects hidden. Because it sets the on flag to 0 before calling CheckWarns, the warning is cleared by the ordinary out-of-team condition and needs no special case. The warning tip itself does not set Say_error_on, as nobody has gone yet; it uses the red colour that Feel uses for a loss of affection.

Two companions may be warned in the same check, and then two tips appear at the player's position. The present departures can coincide in the same way, so I see no reason to queue them. The gift roll needs at least 81, so a companion who is warned never hands over a gift in the same check.

A test should fix the roll and pin these cases: affection 20 with 80 warns and keeps the on flag at 1; the same again sets it to 0 and saves the large Hp values; affection 20 with 81 does neither; affection 21 never warns. It should also check that Feel taking a warned companion from 20 to 21 resets the saved warning, that a warned companion with the on flag at 0 loses the warning at the next check, that the warning is read back by Start, and that 卢卡 at 0 is warned first and leaves second.

@@ -6,6 +6,9 @@
  * Game.Tank_Or_Human and Now_TankOrHuman. It then runs ReTurnV3, which clears Game's slot names
  * and positions. LateUpdate does nothing while UI_fire.UI_open is set; otherwise it refreshes the
  * HUD every 0.2 s and, outside combat, rolls random leave and gift events about once a minute.
+ * An unhappy companion first warns the player and leaves only when a later roll succeeds as well;
+ * the warning is saved, and it is withdrawn once affection is above Leave_Feel or the companion is
+ * out of the team.
  * Feel lets callers change affection by display name.
  */
 using UnityEngine;
@@ -103,6 +106,21 @@
     public GameObject Apc_Luka_obj;
     public GameObject Apc_LukaTank_obj;
     public static bool Apc_LukaTank_off;
+
+    //离开警告
+    /// <summary>
+    /// Highest affection at which a leave roll can still succeed: the lowest roll is 80 and the sum
+    /// must not exceed 100.
+    /// </summary>
+    const int Leave_Feel = 20;
+    /// <summary>
+    /// Per companion: 1 after the player has been warned that the companion wants to leave,
+    /// otherwise 0. Saved, so a restart does not withdraw the warning.
+    /// </summary>
+    public static int Apc_Nina_warn;
+    public static int Apc_Louis_warn;
+    public static int Apc_Kaluo_warn;
+    public static int Apc_Luka_warn;
 
     /// <summary>
     /// Counts seconds toward the random event check; it only advances while the UI is closed and no
@@ -125,6 +143,11 @@
         UI_apc2_skill_on = false;
         UI_apc3_skill_on = false;
         Now_TankOrHuman = PlayerPrefs.GetInt("Now_TankOrHuman", 0);
+        // Saves without these keys start with nobody warned.
+        Apc_Nina_warn = PlayerPrefs.GetInt("Apc_Nina_warn", 0);
+        Apc_Louis_warn = PlayerPrefs.GetInt("Apc_Louis_warn", 0);
+        Apc_Kaluo_warn = PlayerPrefs.GetInt("Apc_Kaluo_warn", 0);
+        Apc_Luka_warn = PlayerPrefs.GetInt("Apc_Luka_warn", 0);
     }
 
     /// <summary>
@@ -391,27 +414,20 @@
                 {
                     // Restarting at a random 0..9 brings the next check after 51 to 60 seconds.
                     FeelCheck_Timer = UnityEngine.Random.Range(0, 10);
+                    // Other classes set the on flags and affection directly, so outdated warnings
+                    // are withdrawn before anyone rolls.
+                    CheckWarns();
                     //尼娜随机离开
                     if (Apc_Nina_on == 1)
                     {
-                        // The roll is 80..94, so a companion can leave only with affection 20 or
-                        // less: at 20, only a roll of 80 works (1 in 15), and at 6 or less every
-                        // roll does. Leaving sets Hp and the saved Hp keys of both forms to
-                        // 99999999, clears Game's slots, shows a tip, clears and saves the on
-                        // flag, and hides both objects.
-                        if (Apc_Nina_feel + UnityEngine.Random.Range(80, 95) <= 100)
+                        // LeaveCheck is true only when an already warned companion fails another
+                        // roll. Hp belongs to a different class per form, so it is set here;
+                        // LeaveTeam does the rest.
+                        if (LeaveCheck("尼娜", "Apc_Nina", Apc_Nina_feel, ref Apc_Nina_warn))
                         {
                             Apc_Nina.Hp = 99999999;
-                            PlayerPrefs.SetInt("Apc_Nina_Hp", 99999999);
                             Apc_NinaMoto.Hp = 99999999;
-                            PlayerPrefs.SetInt("Apc_NinaMoto_Hp", 99999999);
-                            ReTurnV3();
-                            UI_fire.Tip(UI_fire.Color_White, "尼娜不高兴地离开了", Game.Player_V3, 2);
-                            UI_fire.Say_error_on = true;
-                            Apc_Nina_on = 0;
-                            PlayerPrefs.SetInt("Apc_Nina_on", 0);
-                            Apc_NinaMoto_obj.SetActive(false);
-                            Apc_Nina_obj.SetActive(false);
+                            LeaveTeam("尼娜", "Apc_Nina", "Apc_NinaMoto", ref Apc_Nina_on, Apc_Nina_obj, Apc_NinaMoto_obj);
                         }
                         //好感度高
                         if (Apc_Nina_feel + UnityEngine.Random.Range(0, 20) >= 100)
@@ -429,19 +445,11 @@
                     {
                         // Same leave and gift rules as above, using this companion's objects, Hp
                         // keys and gift item.
-                        if (Apc_Kaluo_feel + UnityEngine.Random.Range(80, 95) <= 100)
+                        if (LeaveCheck("卡洛", "Apc_Kaluo", Apc_Kaluo_feel, ref Apc_Kaluo_warn))
                         {
                             Apc_Kaluo.Hp = 99999999;
-                            PlayerPrefs.SetInt("Apc_Kaluo_Hp", 99999999);
                             Apc_KaluoTank.Hp = 99999999;
-                            PlayerPrefs.SetInt("Apc_KaluoTank_Hp", 99999999);
-                            ReTurnV3();
-                            UI_fire.Tip(UI_fire.Color_White, "卡洛不高兴地离开了", Game.Player_V3, 2);
-                            UI_fire.Say_error_on = true;
-                            Apc_Kaluo_on = 0;
-                            PlayerPrefs.SetInt("Apc_Kaluo_on", 0);
-                            Apc_KaluoTank_obj.SetActive(false);
-                            Apc_Kaluo_obj.SetActive(false);
+                            LeaveTeam("卡洛", "Apc_Kaluo", "Apc_KaluoTank", ref Apc_Kaluo_on, Apc_Kaluo_obj, Apc_KaluoTank_obj);
                         }
                         //好感度高
                         if (Apc_Kaluo_feel + UnityEngine.Random.Range(0, 20) >= 100)
@@ -453,19 +461,11 @@
                     //路易斯
                     if (Apc_Louis_on == 1)
                     {
-                        if (Apc_Louis_feel + UnityEngine.Random.Range(80, 95) <= 100)
+                        if (LeaveCheck("路易斯", "Apc_Louis", Apc_Louis_feel, ref Apc_Louis_warn))
                         {
                             Apc_Louis.Hp = 99999999;
-                            PlayerPrefs.SetInt("Apc_Louis_Hp", 99999999);
                             Apc_LouisTank.Hp = 99999999;
-                            PlayerPrefs.SetInt("Apc_LouisTank_Hp", 99999999);
-                            ReTurnV3();
-                            UI_fire.Tip(UI_fire.Color_White, "路易斯不高兴地离开了", Game.Player_V3, 2);
-                            UI_fire.Say_error_on = true;
-                            Apc_Louis_on = 0;
-                            PlayerPrefs.SetInt("Apc_Louis_on", 0);
-                            Apc_LouisTank_obj.SetActive(false);
-                            Apc_Louis_obj.SetActive(false);
+                            LeaveTeam("路易斯", "Apc_Louis", "Apc_LouisTank", ref Apc_Louis_on, Apc_Louis_obj, Apc_LouisTank_obj);
                         }
                         //好感度高
                         if (Apc_Louis_feel + UnityEngine.Random.Range(0, 20) >= 100)
@@ -477,19 +477,11 @@
                     //卢卡
                     if (Apc_Luka_on == 1)
                     {
-                        if (Apc_Luka_feel + UnityEngine.Random.Range(80, 95) <= 10)
+                        if (LeaveCheck("卢卡", "Apc_Luka", Apc_Luka_feel, ref Apc_Luka_warn))
                         {
                             Apc_Luka.Hp = 99999999;
-                            PlayerPrefs.SetInt("Apc_Luka_Hp", 99999999);
                             Apc_LukaTank.Hp = 99999999;
-                            PlayerPrefs.SetInt("Apc_LukaTank_Hp", 99999999);
-                            ReTurnV3();
-                            UI_fire.Tip(UI_fire.Color_White, "卢卡不高兴地离开了", Game.Player_V3, 2);
-                            UI_fire.Say_error_on = true;
-                            Apc_Luka_on = 0;
-                            PlayerPrefs.SetInt("Apc_Luka_on", 0);
-                            Apc_LukaTank_obj.SetActive(false);
-                            Apc_Luka_obj.SetActive(false);
+                            LeaveTeam("卢卡", "Apc_Luka", "Apc_LukaTank", ref Apc_Luka_on, Apc_Luka_obj, Apc_LukaTank_obj);
                         }
                         //好感度高
                         if (Apc_Luka_feel + UnityEngine.Random.Range(0, 20) >= 100)
@@ -510,9 +502,72 @@
 
 
     /// <summary>
+    /// Rolls once for a companion in the team. The first successful roll only warns the player; a
+    /// successful roll while the warning stands returns true, and the companion must leave.
+    /// </summary>
+    bool LeaveCheck(string Name, string Key, int Feel_now, ref int Warn)
+    {
+        // The roll is 80..94, so it succeeds only with affection 20 or less: at 20, only a roll of
+        // 80 works (1 in 15), and at 6 or less every roll does.
+        if (Feel_now + UnityEngine.Random.Range(80, 95) > 100)
+            return false;
+        if (Warn == 1)
+            return true;
+        Warn = 1;
+        PlayerPrefs.SetInt(Key + "_warn", 1);
+        UI_fire.Tip(UI_fire.Color_Red, Name + "很不高兴,再这样下去就要离开了", Game.Player_V3, 2);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a companion out of the team: saves 99999999 as Hp of both forms, clears Game's slots,
+    /// shows a tip, clears and saves the on flag, withdraws the warning and hides both objects. The
+    /// caller sets the Hp values in memory.
+    /// </summary>
+    void LeaveTeam(string Name, string Key, string Vehicle_Key, ref int On, GameObject Person_obj, GameObject Vehicle_obj)
+    {
+        PlayerPrefs.SetInt(Key + "_Hp", 99999999);
+        PlayerPrefs.SetInt(Vehicle_Key + "_Hp", 99999999);
+        ReTurnV3();
+        UI_fire.Tip(UI_fire.Color_White, Name + "不高兴地离开了", Game.Player_V3, 2);
+        UI_fire.Say_error_on = true;
+        On = 0;
+        PlayerPrefs.SetInt(Key + "_on", 0);
+        // The on flag is 0 by now, so this also clears the leaving companion's warning.
+        CheckWarns();
+        Vehicle_obj.SetActive(false);
+        Person_obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Withdraws every warning that no longer applies.
+    /// </summary>
+    static void CheckWarns()
+    {
+        ClearWarn("Apc_Nina", Apc_Nina_on, Apc_Nina_feel, ref Apc_Nina_warn);
+        ClearWarn("Apc_Kaluo", Apc_Kaluo_on, Apc_Kaluo_feel, ref Apc_Kaluo_warn);
+        ClearWarn("Apc_Louis", Apc_Louis_on, Apc_Louis_feel, ref Apc_Louis_warn);
+        ClearWarn("Apc_Luka", Apc_Luka_on, Apc_Luka_feel, ref Apc_Luka_warn);
+    }
+
+    /// <summary>
+    /// Clears and saves one warning if the companion is out of the team or has affection above
+    /// Leave_Feel.
+    /// </summary>
+    static void ClearWarn(string Key, int On, int Feel_now, ref int Warn)
+    {
+        if (Warn == 1 && (On != 1 || Feel_now > Leave_Feel))
+        {
+            Warn = 0;
+            PlayerPrefs.SetInt(Key + "_warn", 0);
+        }
+    }
+
+    /// <summary>
     /// Adds Value to the affection of the companion whose display name matches; an unknown name
     /// changes nothing, but the tip still appears. Any nonzero Value shows a tip. All four values
-    /// are then clamped to 0..100 and saved, so 98 + 5 is stored as 100.
+    /// are then clamped to 0..100 and saved, so 98 + 5 is stored as 100. Leave warnings that no
+    /// longer apply are withdrawn last.
     /// </summary>
     public static void Feel(string Name, int Value)
     {
@@ -543,5 +598,6 @@
         PlayerPrefs.SetInt("Apc_Kaluo_feel", Apc_Kaluo_feel);
         PlayerPrefs.SetInt("Apc_Louis_feel", Apc_Louis_feel);
         PlayerPrefs.SetInt("Apc_Luka_feel", Apc_Luka_feel);
+        CheckWarns();
     }
 }
